Managed code can wrap the continue manager module or the loading screen only if it already holds a native pointer to one. Let callers get the live component straight from the loaded scenes, with inactive ones included on request, and a plain empty result when none exists.

Both ContinueManagerModule and LoadingScreen offer a single public constructor, which takes an IntPtr and passes it to the base. The comment on LoadingScreen says as much: a component wrapper cannot be made with new and comes only from a pointer the runtime returns. That is right for a component the game owns, but code that does not already hold such a pointer has nowhere on these types to ask for one. It has to go through some other object that happens to carry the component, or write its own scene search.

I want each of the two types to answer the question itself, through a static FindLoaded method that asks Unity for the first loaded object of that type. A parameterless constructor would be the wrong answer, because it would suggest that managed code may create these components. Since the classes inherit from MonoBehaviour, FindFirstObjectByType can be called by its simple name and no new import is needed. It is probably present in the Unity version the game ships, but that should be checked against the referenced assemblies. PhoneDashboardHeaderSettings is a ScriptableObject, so it does not sit in a scene as a component, and I leave it out.

The loading screen is probably inactive for much of a session, so a search that skips inactive objects would often miss it. An includeInactive flag covers that case. It defaults to false, so a plain call returns only something that is active. Take a scene whose only LoadingScreen sits on an inactive game object. At present the type gives a caller nothing without a pointer. With the new method, FindLoaded() returns null and FindLoaded(true) returns the wrapper. If the object is active, both calls return it.

A missing component is a normal state, for example before the interface has loaded, so null is the result and nothing is thrown by the method itself. The search walks loaded objects, so the comments advise keeping the result and not asking every frame. The pointer constructors stay as they are, so existing wrapping keeps working. A test inside the running game should pin down three cases for each type: none loaded, one active, and one inactive with the flag both off and on.

@@ -56,6 +56,15 @@
         public ContinueManagerModule(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Finds the module in the loaded scenes, or returns null when there is none. Inactive
+        /// objects count only on request. The search is slow, so keep the result.
+        /// </summary>
+        public static ContinueManagerModule FindLoaded(bool includeInactive = false)
+        {
+            return FindFirstObjectByType<ContinueManagerModule>(includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude);
+        }
     }
 
     public sealed class LoadingScreen : MonoBehaviour
@@ -73,6 +82,15 @@
         public LoadingScreen(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Finds the loading screen in the loaded scenes, or returns null when there is none. Pass
+        /// true to find one that is hidden by deactivation. The search is slow, so keep the result.
+        /// </summary>
+        public static LoadingScreen FindLoaded(bool includeInactive = false)
+        {
+            return FindFirstObjectByType<LoadingScreen>(includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude);
+        }
     }
 
     public sealed class PhoneDashboardHeaderSettings : ScriptableObject
